The capacity drop-down in the property grid can only be confirmed with the mouse, and it has no explicit way to back out. Pressing Enter after typing a number does not confirm it. Escape is left to whatever the drop-down host does. On opening, the focus is not placed in the number box, and clearing Unlimited leaves the focus on the tick box. Editing a place's capacity should work fully from the keyboard. Enter should confirm and Escape should cancel. There should be a visible Cancel next to OK, and the focus should always sit where the next keystroke is expected. A cancelled edit must leave the place's capacity untouched.

Today the form is a small borderless panel with a tick box, a caption, a number box and a single narrow OK button in the top right corner. The only way to turn the inputs back into a value is `btnOK_Click`. It reads `nudCapacity.Value` or uses Int32.MaxValue when Unlimited is ticked, makes a new CapacityInt only if the number differs, and then calls `_wfes.CloseDropDown()`. Nothing in the form reacts to keys, and the Load handler never says which control should hold the focus. So after the drop-down opens, the user has to click into the number box, type, and then move the mouse to OK.

The editor that hosts this form copies `form.EditorValue` back into the property after the drop-down closes. That already gives a quiet form of cancelling: if the drop-down closes without OK, `EditorValue` is still the object that was passed in, and the property keeps its value. The gap is that the user has no visible control for this. Whether Escape ends the edit depends on the host. Enter does nothing the form defines, so it cannot be counted on to confirm. I want to make both outcomes explicit inside the form itself.

I start with a Cancel button placed beside OK. The current OK sits at (80, 8) with a width of 32, wedged against the tick box, and there is no room for a second button there. I move both buttons into a new row beneath the capacity row. The number box starts at y 40 and is 20 high, so a row at y 68 with 23-high buttons ends at 91. I raise the client height from 70 to 99 to leave an 8 pixel margin. OK goes to (8, 68) and Cancel to (62, 68), each 50 wide, which lines them up with the 8 to 112 span the existing controls use. Cancel takes tab index 4, after OK's 3, so tabbing runs through tick box, number box, OK, Cancel.

I split the logic in two. What `btnOK_Click` does now moves, unchanged, into an accept routine, and the click handler calls it. A cancel routine only closes the drop-down through `_wfes` and leaves `EditorValue` alone. Because the accept path still builds a new CapacityInt only when the number changed, the editor keeps getting back the very object it passed in for both an unchanged confirm and a cancel. That is what the existing comment promises, and callers depend on it.

For the keys I considered setting the form's AcceptButton and CancelButton. Setting CancelButton also stamps a DialogResult onto the button. On a form that is never shown modally that does no harm, but it is misleading. It also gives me no say over what Enter does while the Cancel button has the focus. So I override ProcessDialogKey on the form instead. Enter and Escape from a single-line text box or a button are not input keys, so they bubble up the parent chain, and the form should see them before the drop-down host does. Escape cancels. Enter confirms, except when Cancel itself has the focus, where Enter should press the focused button as it would anywhere else in Windows. I only act when neither Alt nor Control is held, and otherwise hand the key to the base class, so mnemonics and other shortcuts still behave as before.

Enter inside the number box is the case that matters most. A user who types "12" and presses Enter has not yet moved the focus away, so the text has not been validated. Reading `nudCapacity.Value` in the accept routine should run that validation first, so the typed 12 is what gets stored rather than the previous number. That is the same read the OK button does today, so clicking OK and pressing Enter end up identical. A test should pin this down: type a new number, press Enter without leaving the box, and expect the new capacity.

The focus work goes into two places. In the Load handler, when the value is unlimited, the tick box becomes the active control, so Space can untick it at once. Otherwise a small helper makes the number box active and selects its whole text, so typing replaces the current number instead of appending to it. In `cbUnlimited_CheckedChanged`, when the tick is cleared and the tick box itself has the focus, the same helper moves on to the number box. Checking Focused keeps Load from moving the focus. Load sets `cbUnlimited.Checked = true` for unlimited values, which raises the event while the tick box is not focused. When a user clicks the tick box, it takes the focus first, so the mouse path is covered too.

Take a place whose capacity is 5. Today the drop-down opens with "5" in the number box and the focus nowhere in particular. Typing "8" and pressing Enter has no effect defined by this form, and the capacity stays 5 unless OK is clicked. With the new lines, "5" is already selected, typing "8" replaces it, and Enter runs the accept routine. `cap` is 5, `newCap` is 8, a new CapacityInt(8) is stored, and the drop-down closes. Pressing Escape instead closes with `EditorValue` still the original object holding 5.

Now take a default CapacityInt, which holds Int32.MaxValue. Load ticks Unlimited and disables the number box, which is `nudCapacity` still at its initial 0. Under the new lines the tick box has the focus. Space clears it, the checked-changed handler enables the number box and selects its "0", and typing "3" then Enter stores CapacityInt(3). Pressing Escape at any point leaves the unlimited object in place, and ToString goes on showing "Unlimited" in the grid.

There are a few edge cases. Enter while the tick box has the focus confirms the current state, which is the natural reading of Enter in a small form. Enter on OK confirms and Enter on Cancel cancels, so neither button can be pressed to the opposite effect. If the number box holds text that does not parse, validation probably restores the last good value before `Value` returns, as it does today when OK is clicked. Shift combined with Enter or Escape still counts as the plain key, since I only filter out Alt and Control.

Setting ActiveControl during Load may happen before the form is actually focused inside the drop-down. A ContainerControl remembers its active control and should hand the focus to it when the host focuses the form. This probably works the same way in the property grid's drop-down holder, but I still have to check it on screen. The text selection is made on the number box itself and should survive that hand-over.

Several things stay as they are. `EditorValue` and `_wfes` remain public fields with the same names, so the editor can keep assigning the value and the service, then reading the value back after the drop-down closes. CapacityInt is untouched: its constructors, `Value`, `IsUnlimited` and the "Unlimited" text are exactly what places and the XML writer depend on. The number box keeps its maximum of Int32.MaxValue and its caption.

The header comment at the top currently says only that OK turns the inputs into a value. I rewrite it to describe where the focus goes on load, that OK or Enter confirms, and that Cancel or Escape leaves the value unchanged, with both closing through `_wfes`. The existing comment in Load about the default value ticking the box and disabling the number box remains true, so I leave it.

For tests beyond the Enter case above, I would check four things. Escape and Cancel both return the identical object that was passed in. Unticking Unlimited moves the focus to the number box with its text selected. Enter while Cancel is focused does not change the value. An unchanged confirm returns the same instance rather than an equal copy.

@@ -1,8 +1,9 @@
 /*
  * Holds the borderless drop-down form that edits a capacity, together with the CapacityInt value
- * it edits, where Int32.MaxValue stands for unlimited. On load the form shows the current value
- * and ticks Unlimited for Int32.MaxValue. OK turns the tick box and the number box back into a
- * value and closes the drop-down through the editor service its host assigned to _wfes.
+ * it edits, where Int32.MaxValue stands for unlimited. On load the form shows the current value,
+ * ticks Unlimited for Int32.MaxValue and puts the focus where typing can start. OK or Enter turns
+ * the tick box and the number box back into a value; Cancel or Escape leaves the value as it was.
+ * Both close the drop-down through the editor service its host assigned to _wfes.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
         private System.Windows.Forms.NumericUpDown nudCapacity;
         private System.ComponentModel.Container components;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
         public IWindowsFormsEditorService _wfes;
         public CapacityInt EditorValue = new CapacityInt();
 
@@ -42,6 +44,7 @@
             this.nudCapacity = new System.Windows.Forms.NumericUpDown();
             this.lbCapacityCaption = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudCapacity)).BeginInit();
             this.SuspendLayout();
             // 
@@ -72,18 +75,28 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(80, 8);
+            this.btnOK.Location = new System.Drawing.Point(8, 68);
             this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(32, 23);
+            this.btnOK.Size = new System.Drawing.Size(50, 23);
             this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(62, 68);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(50, 23);
+            this.btnCancel.TabIndex = 4;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // CapacityEditorForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(120, 70);
+            this.ClientSize = new System.Drawing.Size(120, 99);
             this.ControlBox = false;
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lbCapacityCaption);
             this.Controls.Add(this.cbUnlimited);
@@ -102,6 +115,17 @@
         private void cbUnlimited_CheckedChanged(object sender, System.EventArgs e) {
             lbCapacityCaption.Enabled = !cbUnlimited.Checked;
             nudCapacity.Enabled = !cbUnlimited.Checked;
+            // When the user clears the tick box, move straight on to the number so it can be typed
+            // over without reaching for the mouse. Changes the form makes itself on load leave the
+            // focus alone, because the tick box is not focused then.
+            if (!cbUnlimited.Checked && cbUnlimited.Focused) {
+                FocusCapacityBox();
+            }
+        }
+
+        private void FocusCapacityBox() {
+            ActiveControl = nudCapacity;
+            nudCapacity.Select(0, nudCapacity.Text.Length);
         }
 
         private void CapacityEditorForm_Load(object sender, System.EventArgs e) {
@@ -114,13 +138,26 @@
                 cbUnlimited.Checked = true;
                 lbCapacityCaption.Enabled = false;
                 nudCapacity.Enabled = false;
+                ActiveControl = cbUnlimited;
             }else {
                 cbUnlimited.Checked = false;
                 nudCapacity.Value = EditorValue.Value;
+                FocusCapacityBox();
             }       
         }
 
         private void btnOK_Click(object sender, System.EventArgs e){
+            AcceptEdit();
+        }
+
+        private void btnCancel_Click(object sender, System.EventArgs e){
+            CancelEdit();
+        }
+
+        /// <summary>
+        /// Turns the tick box and the number box into EditorValue and closes the drop-down.
+        /// </summary>
+        private void AcceptEdit() {
             int cap = EditorValue.Value;
             int newCap = 0;
             if (!cbUnlimited.Checked) {
@@ -134,6 +171,35 @@
                 EditorValue = new CapacityInt(newCap);
             }
             _wfes.CloseDropDown();
+        }
+
+        /// <summary>
+        /// Closes the drop-down without touching EditorValue, so the editor hands back the same
+        /// object it passed in.
+        /// </summary>
+        private void CancelEdit() {
+            _wfes.CloseDropDown();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData) {
+            if ((keyData & (Keys.Alt | Keys.Control)) == Keys.None) {
+                Keys key = keyData & Keys.KeyCode;
+                if (key == Keys.Escape) {
+                    CancelEdit();
+                    return true;
+                }
+                if (key == Keys.Enter) {
+                    // Enter on a focused button presses that button, so Enter on Cancel cancels;
+                    // anywhere else it confirms the edit.
+                    if (ActiveControl == btnCancel) {
+                        CancelEdit();
+                    } else {
+                        AcceptEdit();
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
     }
 
